The row of additional lives stops following the real count while a bonus icon is flying. Nothing repaints until every flight has landed, so a life lost in that time does not break on screen. If that loss cancels the life just gained, the row goes on showing a life the player no longer has. An icon still flying when the level ends is left over for the next one.

Losses should show at once, an icon whose life is gone should break in mid-air, each slot should wait only for its own icon, and no flight should outlive its level.

The row is painted from two sides today. Update repaints from FM2_BonusLife.AdditionalLifes through InitIcons, but only when StartIconsDone is set and bonusLifesAnims is empty. Otherwise it steps the flights, and each finished flight writes targetMesh into its slot by itself. The two sides never compare notes, and that is the root of the trouble.

The gate in Update exists for a good reason: a slot should not fill before its icon arrives. But it is far too wide for that. One icon heading for one slot freezes all the others, including slots whose life has just been lost. The player takes a hit and the row says nothing until the flight is over.

The worse case comes from the check in InitIcons, which repaints only if the new count differs from the stored lifes. Say the row shows 2 lives and lifes is 2. A bonus raises the count to 3 and an icon leaves for index 2. Before it lands, the player loses a life and the count is 2 again. The flight ends and paints index 2 with the enabled mesh. The list is now empty, InitIcons gets 2, finds lifes already 2, and does nothing. Three filled hearts stay up for two lives until the count next moves.

With the new lines, the same sequence goes differently. On the first Update after the bonus, InitIcons takes 3, stores it, and leaves index 2 alone because IsSlotAwaited finds a flight for it. When the count drops to 2, BreakLostFlights sees a flight with Slot 2, which is not below 2, so it spawns heartDestruction where the icon is and removes it. InitIcons then paints for 2, and index 2, still on the disabled mesh, gets no second effect.

A larger loss shows the delay plainly. Take 3 lives shown, a bonus flying to index 3, and then a drop to 2. Today index 2 stays filled until the icon has landed at index 3, and only then do both slots break together. Under the new lines the icon breaks in the air and index 2 breaks in its place, both in the first Update that sees the lower count.

The simplest alternative would be to drop the empty-list condition and call InitIcons every frame. That fills the target slot the moment the count rises, before the icon gets there, which defeats the flight. Another would be to force a repaint once the list empties. That cures the wrong heart but keeps the delay, and the icon still settles into a slot only to shatter there. Holding back slot by slot keeps the purpose of the old gate and removes its side effect.

For that to work, the controller has to know which slot each flight is heading for. BonusLifeAnim currently carries a MeshFilter and a Mesh, which is enough to paint but awkward to compare with a count. I replace both with the index AddBonusLife has already worked out and checked against the slot array. The flight then only moves and removes its icon, and the controller does all the painting. AddBonusLife keeps its signature, so the pickups and the level-start market that call it need no change.

StartIconsDone keeps its role. Until it is set, a landing is the only thing in Update that touches the row, so a flight started during the opening sequence still lands as it does now. That leaves one small hole: a landing before the flag is set can fill a slot while lifes still holds the older count. If the count then falls back to that older value, InitIcons would skip again. So a landing sets lifes to -1, and the next InitIcons compares every slot with the count.

That reset is safe because a repaint with nothing to correct is harmless. The destruction effect appears only when a slot past the count still has the enabled mesh, and that slot is switched to the disabled mesh straight after. Slots that already show the right mesh are just assigned it again.

Order inside Update matters. Lost flights go first, so an icon that would finish in this very frame cannot fill a slot whose life is already gone. Then the remaining flights step, and only then does InitIcons run, so a landing and its check against the count fall in the same frame. The count is read once at the top so that both steps judge by the same number.

LevelEnd needs its own care. It disables the component, which stops Update and leaves any flying icon hanging where it was, still in the list. The next enabled run would pick the flight up and paint a slot from the previous level. I remove the icons and clear the list there, with no destruction effect, since no life was lost. Remove checks that the icon still exists, because it could probably have gone along with its scene by the time LevelEnd runs, and LevelEnd has never touched those icons before.

Two visible differences follow besides the fixes. If a life is gained without an icon while another icon is in the air, its slot fills immediately instead of waiting for the unrelated flight. And the repaint after a landing comes in the same frame rather than the next one. Both follow from each slot waiting only for its own icon. Two flights to the same slot also behave sensibly: the first to land fills it, and the second finds it filled.

PerseyStartCompGermes and PerseyStartInferno call InitOnLevelStart directly, so InitIcons may run while something is still flying. A filled slot then keeps its present mesh until the icon lands, instead of filling under it. I still want to check in play that this looks right in those two openings, though I expect flights to be rare there.

A test should pin down four things: a bonus followed by a loss in flight ends with the count's number of enabled meshes and no icon left; a loss of an already shown life during a flight breaks its slot on the next Update; an undisturbed flight leaves its slot on the disabled mesh until it lands; and LevelEnd during a flight leaves nothing to land afterwards. The first and last fail under the present lines in exactly the ways described above.

@@ -2,9 +2,11 @@
  * Shows the player's additional lives as a row of mesh icons and animates bonus-life icons flying
  * into their slot. The single instance registers with MainThread in Awake and stays disabled until
  * LevelStart, which reads the upgrade's lives cap, reloads the stored count and repaints the
- * icons. LevelEnd zeroes the cap and hides every slot. AddBonusLife queues a BonusLifeAnim toward
- * the slot of the current count. Update steps those animations, and once StartIconsDone is set and
- * the queue is empty it repaints from FM2_BonusLife.AdditionalLifes.
+ * icons. LevelEnd zeroes the cap, removes icons still in flight and hides every slot. AddBonusLife
+ * queues a BonusLifeAnim toward the slot of the current count. Update steps those animations and
+ * paints a slot when its icon lands. Once StartIconsDone is set it also repaints whenever
+ * FM2_BonusLife.AdditionalLifes changes, holding back only the slots with an icon on the way, and
+ * breaks in mid-air any icon whose life is already lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
    		Vector3 p = sprites[index].transform.position;
 		// The w component carries the icon's final uniform scale into BonusLifeAnim.
 		Vector4 endPos = new Vector4(p.x, p.y, p.z, 0.275f);
-		bonusLifesAnims.Add (new BonusLifeAnim(iconPrefab, startPos, endPos, sprites[index], enabledMesh, lifesAnimCurve, normalScale, speed));
+		bonusLifesAnims.Add (new BonusLifeAnim(iconPrefab, startPos, endPos, index, lifesAnimCurve, normalScale, speed));
 	}
 	
 	public bool StartIconsDone { get; set; }
@@ -41,18 +43,22 @@
 		int lifes = MarketAdditionalLifes;
 		
 		// Repaints only when the count changed, so the destruction effect is not respawned every
-		// frame; forceUpdate bypasses the check.
+		// frame; forceUpdate bypasses the check, and a landed icon resets lifes to get past it.
 		if (this.lifes != lifes || forceUpdate)
 		{
 			this.lifes = lifes;
 			
 			// Slots below maxLifes are shown, and the first lifes of them use enabledMesh while
-			// the rest use disabledMesh; slots at or past maxLifes are hidden.
+			// the rest use disabledMesh; slots at or past maxLifes are hidden. A filled slot whose
+			// icon is still flying keeps its mesh until that icon lands.
 			for (int i = 0; i < sprites.Length; i++)
 				if (i < maxLifes)
 				{
 					if (i < this.lifes)
-						sprites[i].sharedMesh = enabledMesh;
+					{
+						if (!IsSlotAwaited(i))
+							sprites[i].sharedMesh = enabledMesh;
+					}
 					else
 					{
 						// A slot switching from enabled to disabled spawns heartDestruction at its
@@ -93,6 +99,12 @@
 	
 	public void LevelEnd()
 	{
+		// Icons still flying belong to the finished level; left in the list, they would land in
+		// the next one.
+		for (int i = 0; i < bonusLifesAnims.Count; i++)
+			bonusLifesAnims[i].Remove();
+		bonusLifesAnims.Clear();
+		
 		// With the cap at zero, the forced repaint hides every slot renderer.
 		maxLifes = 0;
 		
@@ -108,7 +120,7 @@
 	#region PRIVATE
 	/// <summary>
 	/// Moves one spawned icon from its start to a slot while scaling it along lifesAnimCurve, then
-	/// gives the slot targetMesh and destroys the icon.
+	/// destroys the icon. Painting the slot is left to the controller, which knows the count.
 	/// </summary>
 	class BonusLifeAnim
 	{
@@ -118,13 +130,13 @@
 		Vector3 		scaleA, scaleB;
 		float 		weight;
 
-		MeshFilter 		target;
-		Mesh 			targetMesh;
+		// Index in sprites of the slot the icon flies to.
+		public readonly int Slot;
 		AnimationCurve 	lifesAnimCurve;
 		
 		float 			speed = 1;
 		
-		public BonusLifeAnim(FM2_Icon iconPrefab, Vector3 startPos, Vector4 endPos, MeshFilter target, Mesh targetMesh, AnimationCurve lifesAnimCurve, bool normalScale = false, float speed = 0)
+		public BonusLifeAnim(FM2_Icon iconPrefab, Vector3 startPos, Vector4 endPos, int slot, AnimationCurve lifesAnimCurve, bool normalScale = false, float speed = 0)
 		{
 			// Shifts the icon 0.01 along negative z and gives the target the same z, so the flight
 			// stays in one depth plane.
@@ -133,8 +145,7 @@
 						
 			icon     = (FM2_Icon)Instantiate(iconPrefab, startPos, Quaternion.identity);
 			transform = icon.transform;
-			this.target = target;
-			this.targetMesh = targetMesh;
+			Slot = slot;
 			this.lifesAnimCurve = lifesAnimCurve;
 			
 			icon.gameObject.layer = LayerMask.NameToLayer("UI_Components");
@@ -150,14 +161,28 @@
 			this.speed = speed == 0 ? UnityEngine.Random.value + 1 : speed;
 		}
 		
+		// Takes the icon away without any effect.
+		public void Remove()
+		{
+			// The icon may already be gone together with its scene.
+			if (icon != null)
+				Destroy(icon.gameObject);
+		}
+		
+		// Shatters the icon where it is now, for a life lost before it reached its slot.
+		public void Break(Transform destruction)
+		{
+			Instantiate(destruction, transform.position, Quaternion.identity);
+			Remove();
+		}
+		
 		public bool Update()
 		{
-			// Returns true on the frame after weight reaches 1, swapping in the slot mesh only
-			// then.
+			// Returns true on the frame after weight reaches 1, with the icon removed, so that the
+			// controller fills the slot only then.
 			if (weight >= 1.0f)
 			{
-				Destroy(icon.gameObject);
-				target.sharedMesh = targetMesh;
+				Remove();
 				return true;
 			}
 			
@@ -200,16 +225,56 @@
 		enabled = false;
 	}
 
+	// True while at least one icon is flying to the slot.
+	bool IsSlotAwaited(int slot)
+	{
+		for (int i = 0; i < bonusLifesAnims.Count; i++)
+			if (bonusLifesAnims[i].Slot == slot)
+				return true;
+		
+		return false;
+	}
+
+	// Breaks every flying icon whose slot is no longer covered by the count.
+	void BreakLostFlights(int count)
+	{
+		for (int i = bonusLifesAnims.Count - 1; i >= 0; i--)
+			if (bonusLifesAnims[i].Slot >= count)
+			{
+				bonusLifesAnims[i].Break(heartDestruction);
+				bonusLifesAnims.RemoveAt(i);
+			}
+	}
+
+	// Moves the flying icons and fills the slots of those that have landed.
+	void StepFlights()
+	{
+		for (int i = bonusLifesAnims.Count - 1; i >= 0; i--)
+			if (bonusLifesAnims[i].Update())
+			{
+				sprites[bonusLifesAnims[i].Slot].sharedMesh = enabledMesh;
+				bonusLifesAnims.RemoveAt(i);
+				
+				// The slot was filled without asking for the count, so the next InitIcons has to
+				// compare every slot with it, even if the count equals the last painted one.
+				lifes = -1;
+			}
+	}
+
 	void Update()
 	{
-		// Repainting waits until every flight has finished, so a slot does not switch meshes
-		// before its icon arrives.
-		if (StartIconsDone && bonusLifesAnims.Count == 0)
-			InitIcons(FM2_BonusLife.AdditionalLifes);
-		else
-			for (int i = bonusLifesAnims.Count - 1; i >= 0; i--)
-				if (bonusLifesAnims[i].Update())
-					bonusLifesAnims.RemoveAt(i);
+		int count = FM2_BonusLife.AdditionalLifes;
+		
+		// Lost flights go first, so an icon about to land cannot fill a slot whose life is gone.
+		if (StartIconsDone)
+			BreakLostFlights(count);
+		
+		StepFlights();
+		
+		// Until StartIconsDone is set, only landing icons change the row. After that losses show
+		// at once, and InitIcons itself holds back the slots that still wait for an icon.
+		if (StartIconsDone)
+			InitIcons(count);
 	}
 	#endregion
 }
